Saving a non-order bill that already has a row is silently skipped when only its data version and sync message match what is stored. Move and purchase return bills never carry a version, so for them the message alone decides. A bill whose status, content, ERP number or sync outcome has changed is therefore dropped while the save reports success, and the row stays stale. A repeat save should be skipped only when those values also match the stored row; otherwise it should go through as a normal update. Identical repeats must still be skipped and still report success.

The save looks up the existing row with Exists and then decides whether there is anything to write. Today that decision rests on two comparisons: val.DataVersion against model.DataVersion, and val.SyncMsg against model.SyncMsg. If both are equal, the incoming bill is treated as already stored, and the caller is told the save succeeded.

That would be reasonable if the version moved whenever the bill did. It does not: the comments in the move and purchase return paths say outright that DataVersion is not set on the model. Both sides then normally carry the same default, provided it survives the trip through the database, so the first comparison says nothing and the message is the only real test. Sync messages tend to be short and repetitive, which makes an equal message very weak evidence that nothing changed.

Take a purchase return stored with SyncStatus "0", an empty SyncMsg and BillStatus "A", which then arrives again with SyncStatus "1", the same empty message and BillStatus "B". Under the present condition the versions match and the messages match, so the row keeps "0" and "A" while the method reports success. With the new check the two SyncStatus values differ, isUnchanged gives false, and the bill goes on to be written. If the same bill arrives a third time with "1", the empty message and "B", every compared value matches and the write is skipped, as it should be.

One alternative is to fill DataVersion in each mapping method, perhaps from the bill's modify time. I prefer not to: it changes what is stored in that column, and it still misses a change in sync outcome, because the outcome belongs to our attempt and not to the bill. Dropping the shortcut altogether is also wrong, since every identical repeat would then become a write and probably count as another attempt. Making the shortcut compare what actually matters keeps its purpose and fixes all callers in one place.

The values I compare on top of the existing two are SyncStatus, ErpBillNo, BillStatus and Json. The first three are the outcome, the ERP number and the bill state, all of which someone reading the row relies on. Json probably holds the whole incoming bill in serialized form, so a changed customer, remark or modify time shows up there without a separate comparison. I leave the row's time columns out of the check, because a stored time may reflect when the row was last touched and need not match the bill's own time.

Null needs some care. A model field left null may come back from the database as an empty string, or the other way round, depending on how the entity conversion treats it. A plain comparison would then see a difference on every repeat and the skip would never happen. For the four added values I therefore treat null and empty as the same text. The version and message comparisons keep their present strictness, so any save that goes through today because of them still goes through.

The visible effect for callers is that some saves which used to return true without touching the row now run the update, and the return value then reflects that update. A differing ERP number also counts as a change, so a call that falls back to a derived number can replace one supplied earlier; that probably already happens whenever the message differs. It still has to be checked that the Json column returns its text unaltered, because a lossy column would cause needless updates, though never a lost one. The two comments about DataVersion in the move and purchase return methods become false and need rewording.

A test should save a bill, then repeat it with the same message while changing SyncStatus, ErpBillNo, BillStatus and Json one at a time, and expect the stored row to follow each change. It should also repeat an identical bill and expect true with the row untouched, including a case where one side holds null and the other an empty string. A different message or a different version must still lead to a write.

@@ -37,8 +37,8 @@
             // The lookup key is ShopId plus BillType plus BillNo, so the same bill number under
             // two bill types gives two separate rows.
             var val = Exists(db, model);
-            //数据版本没变化
-            if ((val != null) && (val.DataVersion == model.DataVersion) && val.SyncMsg==model.SyncMsg)
+            //单据没有任何变化
+            if ((val != null) && isUnchanged(val, model))
             {
                 // A skipped write still reports success, so callers cannot tell a no-op from a
                 // real save by the return value.
@@ -61,6 +61,38 @@
             }
 
             return flag;
+        }
+        /// <summary>
+        /// 已保存的单据与传入的单据是否一致
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool isUnchanged(RaldalinOtherBill saved, RaldalinOtherBill model)
+        {
+            if (saved.DataVersion != model.DataVersion || saved.SyncMsg != model.SyncMsg)
+            {
+                return false;
+            }
+            // Not every bill carries a DataVersion, so an equal version and message do not prove
+            // that the bill is the same. The sync outcome, ERP number, status and serialized
+            // content have to match as well.
+            return isSameText(saved.SyncStatus, model.SyncStatus)
+                && isSameText(saved.ErpBillNo, model.ErpBillNo)
+                && isSameText(saved.BillStatus, model.BillStatus)
+                && isSameText(saved.Json, model.Json);
+        }
+        /// <summary>
+        /// 比较两个文本，null与空字符串视为相同
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <param name="incoming"></param>
+        /// <returns></returns>
+        private bool isSameText(string saved, string incoming)
+        {
+            // A null written to the database may be read back as an empty string, which is not a
+            // change of the bill.
+            return (saved ?? "") == (incoming ?? "");
         }
         /// <summary>
         /// 单据是否存在
@@ -428,7 +460,7 @@
                 model.ErpBillNo = ErpBillNo;
             }
             // DataVersion is not set on the model, so the "no change" shortcut in
-            // SetRaldalinOtherBill depends on the default value and on SyncMsg alone.
+            // SetRaldalinOtherBill depends on the message, outcome, ERP number, status and content.
             return SetRaldalinOtherBill(db, model);
         }
         /// <summary>
@@ -470,8 +502,8 @@
             {
                 model.ErpBillNo = ErpBillNo;
             }
-            // DataVersion is left unset here as well, so whether SetRaldalinOtherBill skips the
-            // write again depends on SyncMsg and the model's default version.
+            // DataVersion is left unset here as well, so SetRaldalinOtherBill skips the write only
+            // when the message, outcome, ERP number, status and content all match the stored row.
             return SetRaldalinOtherBill(db, model);
         }
 
